Command scripts fed to the host can act on the scene (click, type, drag, key) and print it with show, but they cannot check anything. A script either eyeballs the printed tree or moves its checks into C# tests. Every run also ends the same way: an error is printed and the process still exits normally. Scripts should be able to state what they expect: that an object's shown line contains some text, that an object is gone, and how many active children it has. A failed check should be reported like any other error and make the whole run exit non-zero.

Today the host reads lines from standard input and hands each to Execute. Execute treats wait and show itself, and passes everything else to Run, then steps 0.1 s. Run knows click, type, drag and key. Any other word ends in its default branch with "unknown command". Main catches every exception, prints "error: " plus the message (or, for any exception type other than a plain Exception, its full ToString), and carries on. When input runs out, Main simply returns.

So the only way a script can observe the scene is show, which prints lines. For each active object, Show writes the name, the quoted Text, the InputField text in brackets, the local position, the size and a non-zero z rotation. Nothing compares that output with anything. A script that drives the editor through a sequence of clicks cannot state what should be true afterwards. The C# tests get round this by calling Host.Find and asserting on the result, for example that an object is active or that a panel has two children. A plain command script has no such means. Even when a command does fail, the process exit status does not say so, because Main is void and swallows everything.

I want three checks in the script language. The first is expect, followed by a name and optional text. The second is absent, followed by a name. The third is count, followed by a name and a number. Failure should be visible to whoever runs the host. Main becomes static int Main and counts the commands that threw. It still prints exactly the same "error: " line for each. At the end it returns 1 if any command failed and 0 otherwise. Output text stays identical, so anything reading stdout sees no difference. Only the exit code carries the new information.

For expect I don't want a second way of describing an object. Show already decides what a line looks like, so I pull that formatting out into a Describe method that returns the string. Show keeps its recursion and its indent and just prints indent plus Describe(t). expect then takes the text after the name and checks that the object's line, with the leading name cut off, contains that text. I cut the name because a path such as a/b/c finds an object whose own name is only c. Matching the whole line would then force the script to repeat the name in a different form. Using "contains" rather than equality lets a script check just the label, or just the size, without restating coordinates that are irrelevant to the test. The text is taken the way type takes it: the line is split into at most three parts, so spaces and quotes inside the expected text survive.

Take an example. BackGround is created with a 1920 by 1080 size and parented with worldPositionStays false, so its line is probably "BackGround @0,0 1920x1080". Under the present lines, "expect BackGround 1920x1080" reaches Run's default and prints "error: unknown command expect". Under the new lines, Describe gives that string. The remainder " @0,0 1920x1080" contains "1920x1080", so nothing is printed. "expect BackGround 800x600" instead throws an Exception whose message is "BackGround expected 800x600 but is @0,0 1920x1080". Since it is a plain Exception, Main prints just that message after "error: ".

With no text after the name, expect only checks that Find finds the object. I return right after Find rather than testing containment of an empty string, which keeps the case explicit. A missing object gives Find's existing "no object ..." message, which is the right report for an expectation that the object exists.

absent needs a lookup that does not throw. Find throws when it gets nothing, and tests rely on that. So I move the choice between sCanvas.Find for paths and Search for bare names into a Lookup method that returns null. Find keeps its signature, its doc comment and its message and simply calls Lookup. absent passes when Lookup returns null or the found object is not activeSelf. The second condition matters for paths: Transform.Find walks inactive children too, while Search already skips any inactive object on the way. So "absent Edit_MapLis" passes once the list is hidden. Under the present lines that command only prints "unknown command absent".

count answers the childCount style of question, but only over active children. Inactive children are invisible to show and to name search, so counting them would disagree with what the script can see. It parses the number with the invariant culture, as F does for floats. It reports "X has 1 active children, not 2" on a mismatch. A non-numeric count throws FormatException, which Main prints in full, just as a bad number after wait does today.

These checks go in Execute next to show, not in Run. They observe the scene and should not advance it. Run is always followed by Player.Step(0.1f). If an expect stepped time, a chain of checks would let timers and animations move between them, and two checks on the same moment could see different states. I update Execute's doc comment to say that show, expect, absent and count step no time. The class summary gets the new commands in its list, together with the exit code rule.

Missing arguments need care. Today "wait" with nothing after it falls into an IndexOutOfRangeException, and Main prints its full ToString. For the new commands I throw plain Exceptions such as "expect needs an object name" instead. That way a malformed check reads as a clear one-line error rather than a stack trace. I leave wait's behaviour alone, since nothing asks for it to change.

Callers keep working unchanged. The tests call Host.BuildScene, Host.Execute and Host.Find. Find still throws "no object ..." on a miss and returns the same transform, because Lookup does exactly what the old first line of Find did. Execute still runs click, type, drag and key through Run followed by a step. The only difference is that "expect", "absent" and "count" are no longer unknown words. Show's printed output is character for character the same, because Describe builds the same concatenation from the same components and Show prefixes the same indent.

A test should pin down a few things. Execute("expect BackGround 1920x1080") must not throw. Execute("expect BackGround 800x600") must throw with the message given above. Execute("absent BackGround") must throw "BackGround is present", and absent on a name that does not exist must pass. count on an object must match the number of its active children, not childCount. It is also worth asserting that a run of expect lines leaves the scene time unchanged, since that is the reason the checks sit outside Run.

One subtlety remains in expect's containment. A check for "@0,0" could also match a position like "@0,05"? That cannot happen: N formats with at most two decimals, and the size follows after a space. But "@10,0" does contain "0,0", so a script that wants an exact position should include the leading "@" and the trailing space or size. I note in the summary comment that the match is "contains" so this is not a surprise.

@@ -6,15 +6,18 @@
 
 /// <summary>
 /// The host: does Unity's part for the editor scene. It builds the scene root, then runs the commands read from
-/// standard input (click, type, drag, key, wait, show), stepping frames between them.
+/// standard input (click, type, drag, key, wait, show, expect, absent, count), stepping frames between them. The
+/// checks (expect: the object's show line, without its name, contains the given text; absent; count of active
+/// children) step no time. A failed command prints an error and the run goes on; the exit code is 1 if any failed.
 /// </summary>
 public static class Host
 {
     static Transform sCanvas;
 
-    static void Main()
+    static int Main()
     {
         BuildScene();
+        int failed = 0;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -24,9 +27,11 @@
             }
             catch (Exception e)
             {
+                failed++;
                 Console.WriteLine("error: " + (e.GetType() == typeof(Exception) ? e.Message : e.ToString()));
             }
         }
+        return failed > 0 ? 1 : 0;
     }
 
     /// <summary>The scene root the game assumes: Canvas, BackGround, main camera, then EditScene.</summary>
@@ -48,13 +53,16 @@
         Player.Step(1 / 60f);
     }
 
-    /// <summary>Runs one command line, then steps 0.1 s (wait steps its own time, show none).</summary>
+    /// <summary>Runs one command line, then steps 0.1 s (wait steps its own time; show, expect, absent and count none).</summary>
     public static void Execute(string line)
     {
         string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (a.Length == 0 || a[0].StartsWith("#")) return;
         if (a[0] == "wait") Player.Step(F(a[1]));
         else if (a[0] == "show") Show(a.Length > 1 ? Find(a[1]) : sCanvas, "");
+        else if (a[0] == "expect") Expect(a, line);
+        else if (a[0] == "absent") Absent(a);
+        else if (a[0] == "count") Count(a);
         else { Run(a, line); Player.Step(0.1f); }
     }
 
@@ -105,6 +113,39 @@
         }
     }
 
+    /// <summary>
+    /// Checks an object against the text after its name: the object's show line, without the name, must contain it.
+    /// With no text it only checks that Find finds the object.
+    /// </summary>
+    static void Expect(string[] a, string line)
+    {
+        if (a.Length < 2) throw new Exception("expect needs an object name");
+        Transform t = Find(a[1]);
+        string[] parts = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 3) return;
+        string wanted = parts[2];
+        string got = Describe(t).Substring(t.name.Length);
+        if (!got.Contains(wanted)) throw new Exception(a[1] + " expected " + wanted + " but is" + got);
+    }
+
+    /// <summary>Checks that there is no active object of that name under the Canvas (for a path: none, or inactive).</summary>
+    static void Absent(string[] a)
+    {
+        if (a.Length < 2) throw new Exception("absent needs an object name");
+        Transform t = Lookup(a[1]);
+        if (t != null && t.gameObject.activeSelf) throw new Exception(a[1] + " is present");
+    }
+
+    /// <summary>Checks how many active children an object has.</summary>
+    static void Count(string[] a)
+    {
+        if (a.Length < 3) throw new Exception("count needs an object name and a number");
+        Transform t = Find(a[1]);
+        int wanted = int.Parse(a[2], CultureInfo.InvariantCulture), got = 0;
+        foreach (Transform c in t) if (c.gameObject.activeSelf) got++;
+        if (got != wanted) throw new Exception(a[1] + " has " + got + " active children, not " + wanted);
+    }
+
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
     static string N(float f) { return f.ToString("0.##", CultureInfo.InvariantCulture); }
@@ -112,9 +153,15 @@
     /// <summary>The first active object of that name under the Canvas (depth-first), or a path a/b/c below it.</summary>
     public static Transform Find(string name)
     {
-        Transform t = name.Contains('/') ? sCanvas.Find(name) : Search(sCanvas, name);
+        Transform t = Lookup(name);
         if (t == null) throw new Exception("no object " + name);
         return t;
+    }
+
+    /// <summary>As Find, but null when there is no such object.</summary>
+    static Transform Lookup(string name)
+    {
+        return name.Contains('/') ? sCanvas.Find(name) : Search(sCanvas, name);
     }
 
     static Transform Search(Transform parent, string name)
@@ -128,17 +175,23 @@
         return null;
     }
 
-    /// <summary>One line an active object: name, Text, InputField text, position, size, z rotation.</summary>
+    /// <summary>One line per active object, indented by depth (see Describe).</summary>
     static void Show(Transform t, string indent)
+    {
+        Console.WriteLine(indent + Describe(t));
+        foreach (Transform c in t) if (c.gameObject.activeSelf) Show(c, indent + "  ");
+    }
+
+    /// <summary>An object's line: name, Text, InputField text, position, size, z rotation.</summary>
+    static string Describe(Transform t)
     {
         Text label = t.GetComponent<Text>();
         InputField field = t.GetComponent<InputField>();
         RectTransform rt = t as RectTransform;
         Vector3 p = t.localPosition;
         float r = t.localEulerAngles.z;
-        Console.WriteLine(indent + t.name + (label != null ? " \"" + label.text + "\"" : "")
+        return t.name + (label != null ? " \"" + label.text + "\"" : "")
             + (field != null ? " [" + field.text + "]" : "") + " @" + N(p.x) + "," + N(p.y)
-            + (rt != null ? " " + N(rt.sizeDelta.x) + "x" + N(rt.sizeDelta.y) : "") + (r != 0 ? " r" + N(r) : ""));
-        foreach (Transform c in t) if (c.gameObject.activeSelf) Show(c, indent + "  ");
+            + (rt != null ? " " + N(rt.sizeDelta.x) + "x" + N(rt.sizeDelta.y) : "") + (r != 0 ? " r" + N(r) : "");
     }
 }
